The object pool never gives anything back. Every recycled object stays in memory until everything is released, so a burst of spawned effects or pickups leaves a large idle pool behind for the rest of the scene. The cleanup entry point exists but does nothing. Objects destroyed elsewhere stay in the lists, and names whose lists are empty are never forgotten.

I want a per-name cap on how many objects each pool keeps, with a default for names that have no cap of their own. Surplus objects should be destroyed rather than stored. Cleanup should actually trim pools back to their caps, drop dead entries and forget empty names. Without any configuration, behaviour must stay as it is today.

Both stores in this class grow without limit. Recyle appends to the LinkedList for a name whenever the object is not already in it. AddGO appends without any check at all. Nothing ever shrinks a list except Query, QueryGO and ReleaseAll. If a scene once needs forty copies of an effect, forty copies sit on the Invisible layer until ReleaseAll runs, even if only three are ever needed again. MeshTail recycles tails through Recyle after every use, and PickUpRewardAction takes objects back out with Query. A spike in either one leaves its peak count behind.

ClearUpPool looks like the place meant to deal with this, but it does nothing. It loops over pools and turns each value into a List with ToList, then drops the result. Any caller that runs it to free memory gets no effect. That empty body is the clearest sign of what is missing: a policy for how much a pool may hold, and a cleanup that applies it.

I want a cap per name, kept in a new poolLimits dictionary, plus a public defaultPoolLimit for names without an entry. Zero or less means no cap. The default is 0, so with no configuration IsPoolFull always returns false. Recyle, AddGO and every existing caller then behave exactly as they do now. SetPoolLimit is the one method callers must learn. GetPoolLimit and IsPoolFull are private helpers that keep the "zero means unlimited" rule in one place.

The limit table is shared by pools and GOPools even though the two stacks are otherwise independent. A name in either store identifies a kind of object, and a cap is a statement about that kind. Two tables would make SetPoolLimit ambiguous or need a second method with nearly the same body. If the same name is ever used in both stores, it gets the same cap in each, which seems the least surprising result.

Caps must be enforced where objects come in. Query and QueryGO only take objects out, so they need no change. In Recyle, the existing layer change and detach still happen first. Then, if the object is not already listed and the list is full, it is not appended. It is destroyed after SetParent(null), and updatePoolsCount still runs. This keeps the Contains check doing what its comment says: an object recycled a second time is not listed twice and is never destroyed, because it is already counted. Detaching before Object.Destroy matters because destruction waits until the end of the frame. A full pool therefore never leaves the object hanging under its old parent for that frame.

AddGO needs the same guard, with one subtlety. It has no duplicate check, so the same object can already be in the list. When the list is full I destroy the incoming object only if the list does not already contain it, and return either way. Otherwise a repeated AddGO on a full list would destroy an object the list still holds and leave a dead entry that QueryGO could hand out. Below the cap, AddGO still appends duplicates as before, and the comment about that stays true.

ClearUpPool gets a real body. It runs the same cleanup over pools and over GOPools, then calls updatePoolsCount. For each name it trims the list with TrimList and records the name if the list ends up empty. The empty names are removed only after the loop over the dictionary, since removing keys during the foreach would throw. Changing the LinkedList values during that loop is safe because the dictionary itself is not modified.

TrimList works in two passes. First it walks the nodes and drops any whose Value compares equal to null. Unity's overloaded equality makes that true for objects destroyed elsewhere, for example by a scene unload. Today those stale entries can come back out of Query as dead objects. Then, if the limit is positive, it destroys and removes from the head until Count equals the limit. Query and QueryGO take from the tail, so the head holds the objects recycled longest ago. Dropping them keeps the recently recycled ones, which come out next anyway. Which ones go hardly matters for identical objects, but this order fits the stack the class already uses.

SetPoolLimit stores the value and then trims that name in both stores at once, followed by updatePoolsCount. I could leave trimming for the next ClearUpPool. But lowering a cap and still seeing a pool over it in poolsCount would look like the cap failed. Trimming one name is cheap. SetPoolLimit does not remove an empty name from the dictionaries. That is left to ClearUpPool.

Forgetting empty names changes poolsCount, which callers can see. Today a name whose objects have all been queried out stays forever as "name:0". After ClearUpPool it disappears from the list. The comment in updatePoolsCount needs to say so, and the header comment must now mention the cap. It also claims AddGO "only stores", which will no longer be true. Removing the key does not affect AddObject: it only refuses to seed when the key exists and the list is non-empty, so a missing key and an empty list give the same result. Recyle, QueryGO and AddGO all create a missing list on demand.

Take an example: SetPoolLimit("coin", 2) followed by Recyle of three different coins a, b and c. Under the current lines the list becomes a, b, c and poolsCount reads "coin:3". Under the new lines a and b are stored, c is moved to Invisible, detached and destroyed, and poolsCount reads "coin:2". Recycling b again after that leaves the list alone and destroys nothing, because b is already listed.

A second example: default limit 0, pools holding "spark" with five objects, and "hit" emptied by Query so poolsCount shows "hit:0". The user then calls SetPoolLimit("spark", 3) and afterwards ClearUpPool. With the current lines ClearUpPool changes nothing, and SetPoolLimit does not exist. With the new lines SetPoolLimit destroys the two oldest sparks at once. ClearUpPool then removes the "hit" entry, and poolsCount reads only "spark:3". If none of the sparks was destroyed from outside, the three remaining are the last three recycled.

Several things are left as they are on purpose. ReleaseAll still clears both dictionaries but not poolLimits, because caps are configuration and should survive a release. Query still does not restore the layer. The System.Linq import stays even though the old ToList call goes away, since removing imports is not part of this work. Negative limits are treated like zero rather than rejected, which fits the single "zero or less means no cap" rule.

Tests should pin down several things. With no configuration, Recyle and AddGO store every object exactly as now. Once a list reaches its cap, a new object is destroyed and the list length stays put. Re-recycling an object that is already listed into a full pool neither destroys it nor lists it twice. AddGO of an already-listed object into a full list destroys nothing. ClearUpPool removes entries destroyed elsewhere, trims from the head, and drops empty names from poolsCount. SetPoolLimit on a name with too many objects trims it at once and updates poolsCount.

@@ -3,9 +3,11 @@
  * Invisible layer, detaches it and appends it under its name. Query then pops the most recently
  * added object and does not restore its layer. AddObject seeds pools through
  * GameUIUtil.AddObjToParent. GOPools is served by QueryGO, which instantiates the prefab when its
- * list is empty, and AddGO, which only stores. Neither of those changes layers or parents.
- * ReleaseAll destroys the contents of both and empties them. poolsCount mirrors pools only, as
- * "name:count" strings.
+ * list is empty, and AddGO, which stores unless the list is full. Neither of those changes layers
+ * or parents. ReleaseAll destroys the contents of both and empties them. poolsCount mirrors pools
+ * only, as "name:count" strings. A per-name limit, shared by both stacks, caps each list: Recyle
+ * and AddGO destroy an object that would go past it, and ClearUpPool trims lists back to their
+ * limits, drops entries destroyed elsewhere and forgets names left empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +20,15 @@
     private Dictionary<string, LinkedList<GameObject>> pools = new Dictionary<string, LinkedList<GameObject>>();
     public List<string> poolsCount = new List<string>();
     private Dictionary<string, LinkedList<GameObject>> GOPools = new Dictionary<string, LinkedList<GameObject>>();
+    // Per-name caps on how many objects a list keeps, shared by pools and GOPools. A value of zero
+    // or less means no cap. Names without an entry use defaultPoolLimit.
+    private Dictionary<string, int> poolLimits = new Dictionary<string, int>();
+    public int defaultPoolLimit = 0;
     private void updatePoolsCount()
     {
         this.poolsCount.Clear();
         // The list is rebuilt from the dictionary each time. Names whose list has been emptied
-        // still appear, as "name:0".
+        // still appear, as "name:0", until ClearUpPool forgets them.
         foreach (KeyValuePair<string, LinkedList<GameObject>> pair in this.pools)
         {
             this.poolsCount.Add(pair.Key + ":" + pair.Value.Count);
@@ -43,11 +49,91 @@
         GameObject item = GameUIUtil.AddObjToParent(go, null, false);
         this.Recyle(item, name);
     }
+    /// <summary>
+    /// Caps how many objects are kept under this name, in both pools and GOPools. Zero or less
+    /// means no cap. Lists already over the new cap are trimmed right away.
+    /// </summary>
+    public void SetPoolLimit(string name, int limit)
+    {
+        this.poolLimits[name] = limit;
+        LinkedList<GameObject> list;
+        if (this.pools.TryGetValue(name, out list))
+        {
+            this.TrimList(list, limit);
+        }
+        if (this.GOPools.TryGetValue(name, out list))
+        {
+            this.TrimList(list, limit);
+        }
+        this.updatePoolsCount();
+    }
+
+    private int GetPoolLimit(string name)
+    {
+        int limit;
+        if (this.poolLimits.TryGetValue(name, out limit))
+        {
+            return limit;
+        }
+        return this.defaultPoolLimit;
+    }
+
+    private bool IsPoolFull(string name, int count)
+    {
+        int limit = this.GetPoolLimit(name);
+        return (limit > 0) && (count >= limit);
+    }
+
+    /// <summary>
+    /// Drops entries destroyed elsewhere, trims every list to its limit by destroying the oldest
+    /// objects first, and forgets names left without objects.
+    /// </summary>
     public void ClearUpPool()
     {
-        foreach (KeyValuePair<string, LinkedList<GameObject>> pair in this.pools)
-        {
-            List<GameObject> list = pair.Value.ToList();
+        this.ClearUpPools(this.pools);
+        this.ClearUpPools(this.GOPools);
+        this.updatePoolsCount();
+    }
+
+    private void ClearUpPools(Dictionary<string, LinkedList<GameObject>> target)
+    {
+        List<string> emptyNames = new List<string>();
+        foreach (KeyValuePair<string, LinkedList<GameObject>> pair in target)
+        {
+            this.TrimList(pair.Value, this.GetPoolLimit(pair.Key));
+            if (pair.Value.Count == 0)
+            {
+                emptyNames.Add(pair.Key);
+            }
+        }
+        // Keys are removed after the loop, since the dictionary cannot change while it is walked.
+        foreach (string name in emptyNames)
+        {
+            target.Remove(name);
+        }
+    }
+
+    private void TrimList(LinkedList<GameObject> list, int limit)
+    {
+        LinkedListNode<GameObject> node = list.First;
+        while (node != null)
+        {
+            LinkedListNode<GameObject> next = node.Next;
+            if (node.Value == null)
+            {
+                list.Remove(node);
+            }
+            node = next;
+        }
+        if (limit <= 0)
+        {
+            return;
+        }
+        // Queries take from the tail, so the head holds the objects recycled longest ago.
+        while (list.Count > limit)
+        {
+            Object.Destroy(list.First.Value);
+            list.RemoveFirst();
         }
     }
     public GameObject Query(string name)
@@ -84,11 +170,24 @@
         }
         // The Contains check stops one object from being listed twice when it is recycled again.
         // The object is still re-layered and detached below.
+        // A new object that would go past the limit is detached and destroyed instead of kept.
+        bool overflow = false;
         if ((list != null) && !list.Contains(prefab))
         {
-            list.AddLast(prefab);
+            if (this.IsPoolFull(name, list.Count))
+            {
+                overflow = true;
+            }
+            else
+            {
+                list.AddLast(prefab);
+            }
         }
         prefab.transform.SetParent(null);
+        if (overflow)
+        {
+            Object.Destroy(prefab);
+        }
         this.updatePoolsCount();
     }
 
@@ -122,6 +221,16 @@
         }
         // Unlike Recyle, there is no duplicate check here. Adding the same object twice lists it
         // twice.
+        if (this.IsPoolFull(name, list.Count))
+        {
+            // The list is at its limit. An object it already holds is left alone; any other is
+            // destroyed rather than kept.
+            if (!list.Contains(go))
+            {
+                Object.Destroy(go);
+            }
+            return;
+        }
         list.AddLast(go);
     }
 
